The memory map load can end without a usable result and without saying so. If the device reports a map version we do not support, the map reply is dropped silently: no failure is flagged, and whatever is waiting for the load to finish keeps waiting. If the map reply is cut short, the blocks that did arrive are presented as a complete, successful map.

Both cases, and a header whose records cannot describe blocks, should end as an ordinary failed load. A failed reload should leave the last good map intact, and readers should never see a half-filled one.

The load has two steps. The header reply gives Version, CountRecord and SizeRecord, and the handler then asks for CountRecord times SizeRecord units of map body. The body reply is turned into LZGMemoryBlock entries in _memoryBlocks. A load is supposed to have two outcomes, and the comment on ErrorMap spells out the contract: the flag tells failure from success, and MemoryLoadedEvent is raised either way. The present code has paths that do not honour both halves of that.

The first is the version check. It sits in the body step, as a plain if around the whole parse with no else. When Version is anything but 0x01000000, the handler falls through to break. ErrorMap is not touched, MemMapInitialized is not set, and nothing announces that the load is over. Terminal subscribes to MemoryLoadedEvent and looks at ErrorMap when it arrives, so for such a device that code simply never runs.

Take a header with Version 0x02000000, CountRecord 40 and SizeRecord 4. Today the handler stores it, requests 160 units of body, receives them and discards them. The load stays open for good. With the new code the header is refused as soon as it is decoded, HandleError is called with the same arguments a too-short header already uses, and no body request goes out.

The second path is a short body. The loop condition includes offset + 8 <= d.Length, so it stops quietly when the bytes run out, and the lines after it still set ErrorMap to false and MemMapInitialized to true. With Version 0x01000000, CountRecord 40 and SizeRecord 4, the stride is 8 bytes and a full reply is 324 bytes including the prefix. A reply of 244 bytes yields 30 blocks and is declared a success.

That is worse than an honest failure, because callers take an absent block as a statement about the device. A diagnostics form checks whether CountBlocks is above 38, and the circular measurement form takes block 22 directly. With 30 of 40 blocks the second works while the first concludes that the device lacks something it may well have. Under the new parser, record 30 would start at offset 244, 252 is past the end, and the method returns null, which the handler turns into a failed load.

I considered keeping the partial list and setting ErrorMap beside it. That would give a third state, loaded but incomplete, which no subscriber knows to look for. The header step already treats a reply that is too short as an error and stops, so the same rule for the body keeps the two steps consistent and needs nothing new from subscribers.

The completeness test stays inside the loop instead of becoming a total-length comparison up front. What matters is that every record has its address and size, and that is the bound the loop uses today. With SizeRecord 6 and CountRecord 2 the stride is 12, and a 24-byte reply holds both pairs even though the tail of the last record is missing. It gives two blocks now and must keep doing so. It also avoids multiplying two header values that could overflow an int.

The header deserves two more checks. A record holds two four-byte values, so SizeRecord below 4 makes the stride shorter than the data being read: with SizeRecord 2 each step moves 4 bytes and the size of one block is read again as the address of the next. Such a map is nonsense yet passes today. A CountRecord of zero leads to a request of zero length and, at best, an empty map marked as loaded. Both now count as failures, decided before the body is requested.

Moving the version check forward means the body step must be able to trust Header. I therefore decode into a local header and assign the field only once it has been accepted, so Header always describes the last body that was actually requested. A rejected second header cannot change how an outstanding body reply is parsed. That matters because Initialize is also called from the terminal list, so more than one load on the same manager is plausible.

Then there is what readers see during a load. Both the body step and the branch for older configurations clear _memoryBlocks and refill it in place. The indexer checks Count and then indexes the same list up to three times. The replies probably arrive on a different thread from the forms, in which case a reader can find an empty or partly filled list, or pass the Count check and then hit a list that has just been cleared.

Building a separate list and assigning it once removes that without a lock. The field loses readonly and becomes volatile, so a reader that picks up the new reference also sees its contents. The indexer takes the reference once and works from it, so its bound check and its reads agree. A lock around every access would also work, but the lists are written rarely and read often, and replacing the whole map says more plainly what is meant.

The same arrangement settles a failed reload. Since nothing is assigned until parsing succeeds, the previous blocks survive a short body, where today they are cleared first. I do not empty the list on failure: several callers compute addresses from the map while polling, and taking it away because one reload went wrong would probably break readers that are working. ErrorMap still reports the failure. After a first load that fails there are no blocks at all.

For a good reply nothing changes: the same blocks in the same order, ErrorMap false, then MemMapInitialized true. The older-configuration branch still copies its blocks synchronously and in order. The refused cases go through the existing HandleError rather than setting the flag themselves, so they get whatever message and notification a failed read gets. Subscribers will notice that the event now arrives for unsupported versions, and that short maps arrive as errors.

Tests should feed Handle directly. An unsupported version must give one event with ErrorMap true and no body request, and so must SizeRecord 3 and CountRecord 0. The 244-byte reply against 40 records must fail and, after an earlier good load, leave the earlier CountBlocks in place. The full 324-byte reply must give 40 blocks, and the 24-byte reply with SizeRecord 6 must still give two. A good load after a failed one must bring ErrorMap back to false.

@@ -33,6 +33,16 @@
 		private const int MemMapHeaderClientID = 1;
 
 		/// <summary>
+		/// Поддерживаемая версия карты памяти.
+		/// </summary>
+		private const uint SupportedMapVersion = 0x01000000;
+
+		/// <summary>
+		/// Минимальный размер записи в двухбайтовых словах: адрес и размер блока по 4 байта.
+		/// </summary>
+		private const int MinRecordSize = 4;
+
+		/// <summary>
 		/// Заголовок карты памяти.
 		/// </summary>
 		private MemMapHeader Header;
@@ -40,10 +50,14 @@
 		/// <summary>
 		/// Список блоков определенняит структуру каты памяти.
 		/// </summary>
-		private readonly List<LZGMemoryBlock> _memoryBlocks = new List<LZGMemoryBlock>();
-		/// <summary>
-		/// Set when the header or map read fails; MemoryLoadedEvent is still raised, so subscribers
-		/// must check this flag to tell failure from success.
+		// A list is never changed once it is assigned here: a new map replaces it as a whole, so
+		// readers see either the previous map or the complete new one.
+		private volatile List<LZGMemoryBlock> _memoryBlocks = new List<LZGMemoryBlock>();
+
+		/// <summary>
+		/// Set when the header or map read fails or does not give a usable map; MemoryLoadedEvent
+		/// is still raised, so subscribers must check this flag to tell failure from success.
+		/// The blocks of the last good map stay available after a failure.
 		/// </summary>
 		public bool ErrorMap { get; set; }
 
@@ -271,13 +285,16 @@
 		{
 			get
 			{
+				// The map may be replaced at any moment, so all checks use the same list.
+				List<LZGMemoryBlock> blocks = _memoryBlocks;
 				// Out-of-range indexes return null instead of throwing; callers use null to mean
 				// the block is absent.
-				if (index >= _memoryBlocks.Count) return null;
+				if (index >= blocks.Count) return null;
 				// A record with zero address and zero size is treated as an unused entry and also
 				// reported as null.
-				if (_memoryBlocks[index].Address == 0 && _memoryBlocks[index].Size == 0) return null;
-				return _memoryBlocks[index];
+				LZGMemoryBlock block = blocks[index];
+				if (block.Address == 0 && block.Size == 0) return null;
+				return block;
 			}
 		}
 		
@@ -337,9 +354,10 @@
 						{
 							// Older configurations carry the map themselves, so blocks are copied
 							// synchronously and the loaded event fires immediately.
-							_memoryBlocks.Clear();
+							List<LZGMemoryBlock> blocks = new List<LZGMemoryBlock>();
 							for (int i = 0; i < _terminal.Config.LZGConfig.ARMCodeLibMap.CodeBlocksCount; i++)
-								_memoryBlocks.Add(_terminal.Config.LZGConfig.ARMCodeLibMap.GetCodeBlock(i));
+								blocks.Add(_terminal.Config.LZGConfig.ARMCodeLibMap.GetCodeBlock(i));
+							_memoryBlocks = blocks;
 							// Размеры блоков данных для версий ниже 4.1
 							_opcServerDateTimeBlockSize = 4;
 							_opcServerIMOSBlockSize = 16;
@@ -357,6 +375,42 @@
 		}
 		#region Методы
 
+		/// <summary>
+		/// Проверяет, описывает ли заголовок карту памяти, которую можно разобрать.
+		/// </summary>
+		/// <param name="header">Заголовок карты памяти.</param>
+		/// <returns>true, если карту памяти можно запрашивать.</returns>
+		private static bool IsUsableHeader(MemMapHeader header)
+		{
+			return header.Version == SupportedMapVersion
+				&& header.CountRecord > 0
+				&& header.SizeRecord >= MinRecordSize;
+		}
+
+		/// <summary>
+		/// Разбирает считанную карту памяти.
+		/// </summary>
+		/// <param name="d">Ответ устройства.</param>
+		/// <param name="header">Заголовок, по которому запрошена карта памяти.</param>
+		/// <returns>Все блоки карты или null, если в ответе не хватает записей.</returns>
+		private static List<LZGMemoryBlock> ParseMemoryBlocks(byte[] d, MemMapHeader header)
+		{
+			List<LZGMemoryBlock> blocks = new List<LZGMemoryBlock>();
+			// Record size is doubled to get the stride in bytes, e.g. SizeRecord 4 gives 8-byte
+			// steps through the reply.
+			int sizeBlock = header.SizeRecord * 2;
+			// Skips the 4-byte prefix at the start of the reply.
+			int offset = 4;
+			for (int i = 0; i < header.CountRecord; i++)
+			{
+				// Every record promised by the header must have its address/size pair.
+				if (offset + 8 > d.Length) return null;
+				blocks.Add(new LZGMemoryBlock(BitConverter.ToInt32(d, offset), BitConverter.ToInt32(d, offset + 4)));
+				offset += sizeBlock;
+			}
+			return blocks;
+		}
+
 
 		#region Интерфейсные методы
 		#region Обработчики сообщений
@@ -382,9 +436,18 @@
 							HandleError(data, memreaderinfo, clientid);
 							break;
 						}
-						Header.Version = BitConverter.ToUInt32(d, 4);
-						Header.CountRecord = BitConverter.ToUInt16(d, 8);
-						Header.SizeRecord = BitConverter.ToUInt16(d, 10);
+						MemMapHeader header = new MemMapHeader();
+						header.Version = BitConverter.ToUInt32(d, 4);
+						header.CountRecord = BitConverter.ToUInt16(d, 8);
+						header.SizeRecord = BitConverter.ToUInt16(d, 10);
+						// There is no point in requesting a map that cannot be parsed.
+						if (!IsUsableHeader(header))
+						{
+							HandleError(data, memreaderinfo, clientid);
+							break;
+						}
+						// Header always describes the last map body that was requested.
+						Header = header;
 						// The map body read starts at address 16 with a length of CountRecord *
 						// SizeRecord taken from the header.
 						int size = Header.SizeRecord * Header.CountRecord;
@@ -395,26 +458,16 @@
                     // чтение карты памяти.
 				case MemMapClientID:
 					{
-						if (Header.Version == 0x01000000)
+						List<LZGMemoryBlock> blocks = ParseMemoryBlocks(data.ToArray(), Header);
+						// An incomplete map is a failed load; the previous blocks stay in place.
+						if (blocks == null)
 						{
-							_memoryBlocks.Clear();
-							byte[] d = data.ToArray();
-							// Record size is doubled to get the stride in bytes, e.g. SizeRecord 4
-							// gives 8-byte steps through the reply.
-							int sizeBlock = Header.SizeRecord * 2;
-							// Skips the 4-byte prefix at the start of the reply.
-							int offset = 4;
-							// Parsing stops early if the reply is too short for another
-							// address/size pair, so the block count may be less than CountRecord.
-							for (int i = 0; i < Header.CountRecord && offset + 8 <= d.Length; i++)
-							{
-								_memoryBlocks.Add(new LZGMemoryBlock(BitConverter.ToInt32(d, offset), BitConverter.ToInt32(d, offset + 4)));
-								offset += sizeBlock;
-							}
-
-							ErrorMap = false;
-							MemMapInitialized = true;
+							HandleError(data, memreaderinfo, clientid);
+							break;
 						}
+						_memoryBlocks = blocks;
+						ErrorMap = false;
+						MemMapInitialized = true;
 						break;
 					}
 			}
